Push-to-talk recordings have no enforced length on the game side. The class declares a 60-second maximum, and the engine is given a 60000 ms message length, but nothing ends a talk when that time runs out. The talk stays open, the talk timer keeps counting past the limit, and the message goes out only when the player lets go. The game should end a talk by itself once it reaches the maximum, and it should be told when that happens so it can update its UI. The game should also choose whether that talk is sent or discarded, and a late button release must not upload the message a second time.

Today a talk is bracketed entirely by the caller. StartTalk sets both startTalkTime and endTalkTime to Time.time, sets _isTalking and starts recording into recordFile. SendTalk and CancelTalk set endTalkTime, clear _isTalking and stop recording, and SendTalk also uploads. MAX_RECORDING_TIME is declared as 60, but none of these methods reads it. In SetOpenID the engine gets a literal 60000 for SetMaxMessageLength, which is the same limit written out in milliseconds with no link to the constant.

As a result, a player who holds the talk button for 75 seconds keeps _isTalking true the whole time. GetTalkTime returns the live Time.time - startTalkTime, so a countdown or progress bar built on it runs past the limit. SendTalk then uploads a file that the engine has probably already cut off at the configured message length. The game has no signal that the limit was reached.

The right place to watch the clock is Poll. The game already has to call it every frame, because the engine's completion callbacks only arrive through GCloudVoice.GetEngine().Poll(), and the class has no frame hook of its own. After the engine poll, a private check looks at the talk. If _isTalking is set and Time.time - startTalkTime is at least MAX_RECORDING_TIME, it ends the talk. The comparison is "not less than", so a talk that reaches exactly 60.0 seconds is ended.

Ending the talk goes through the existing SendTalk or CancelTalk rather than calling StopRecording and UploadRecordedFile directly. That keeps endTalkTime, _isTalking and the upload path identical to a normal release. A new public static bool, sendOnMaxTalkTime, picks between the two. It defaults to true because the player clearly meant to speak, and throwing away a full minute of speech is the surprising choice. A game that prefers to discard overlong messages sets it to false.

The game also has to learn that the talk ended without a button release, so it can hide the recording indicator or show a hint. I add a TalkTimeLimitCallback delegate with no arguments and a public static talkTimeLimitCallback field. This mirrors the existing sendFileCompleteCallback pattern of a delegate type plus a public static field that is null-checked before invoking. The game knows which way sendOnMaxTalkTime is set, so the callback needs no parameter. It fires after SendTalk or CancelTalk has run, so _isTalking is already false when the game looks. In the send case the upload has already been requested, and sendFileCompleteCallback follows in a later Poll once the upload completes.

The subtle part is the button release that still comes afterwards. The game's UI almost certainly calls SendTalk when the player lets go, and SendTalk has no guard of its own. It would stop recording again and call UploadRecordedFile on the same recordFile, which produces a second, duplicate message. I considered making SendTalk and CancelTalk return when _isTalking is false. That would also change what a stray CancelTalk does today; for example it would stop updating endTalkTime. Some callers already call CancelTalk after a talk has been sent. So I use a narrower private flag, talkEndedByLimit. The check sets it after calling SendTalk or CancelTalk. Setting it afterwards matters, because those methods test the flag. StartTalk clears it. While it is set, SendTalk and CancelTalk return right after the IsVoiceSupported guard. Every other sequence behaves exactly as it does now.

The timer value needs care too. SendTalk records endTalkTime as the Time.time of the frame where Poll noticed the limit, which is normally a fraction past 60 seconds. The limit check therefore sets endTalkTime to startTalkTime + MAX_RECORDING_TIME after ending the talk. GetTalkTime then takes its endTalkTime > startTalkTime branch and reports exactly the maximum, which matches the length the engine was told to allow. GetTalkTime itself is untouched, and its documented examples still hold.

To keep the two limits from drifting apart, SetMaxMessageLength receives MAX_RECORDING_TIME * 1000 instead of the literal. That is still 60000, so the engine configuration does not change. The 60000 passed to UploadRecordedFile and DownloadRecordedFile stays as it is. Those are transfer timeouts, not message lengths, and they should not follow the recording limit.

Take an example with StartTalk at Time.time 10.0. A Poll at 69.9 sees 59.9 seconds, which is below 60, so nothing happens and GetTalkTime returns 59.9. A Poll at 70.02 sees 60.02. With the default setting it calls SendTalk, which stops recording and uploads. It then sets endTalkTime to 70.0, marks the talk as ended by the limit and invokes talkTimeLimitCallback. IsTalking is now false and GetTalkTime returns 60.0. When the player releases at 75.0 and the game calls SendTalk, the call returns at once, no second upload happens, and GetTalkTime stays 60.0. Under the present code the same sequence keeps IsTalking true until 75.0 and then reports 65.0. It uploads once at release, the engine has probably already truncated the recording, and the game gets no signal at 60 seconds.

With sendOnMaxTalkTime false, the Poll at 70.02 calls CancelTalk instead. The recording stops, nothing is uploaded, and the callback still fires. A later CancelTalk or SendTalk from the release is ignored in the same way.

A few edge cases remain. If the game stops calling Poll during a talk, the limit is not enforced. Engine callbacks would not be delivered either, so this dependency already exists. Stop clears _isTalking without touching the new flag, which is harmless because StartTalk resets it. A fresh StartTalk right after an auto-send resets the flag, so the next release sends normally. The check runs after the engine poll, so any completion callbacks delivered in that frame are handled before the talk is ended.

The check lives in Poll, and Poll returns first when IsVoiceSupported is false, just like every other entry point. For the existing flow of Init, RegisterListener, SetOpenID, Poll, then StartTalk, SendTalk and Play, nothing differs. The early Poll happens before any talk, and the talk there is ended by the caller long before 60 seconds.

A test should drive Time.time, or at least simulate it, past startTalkTime + 60 and call Poll. It should then assert that IsTalking is false, that one upload was requested, that the callback fired once and that GetTalkTime returns exactly 60. It should then call SendTalk and assert that no second upload happened. A second case flips sendOnMaxTalkTime to false and checks that no upload is requested at all. A third checks that a Poll just under the limit leaves the talk running.

@@ -36,11 +36,27 @@
     private static bool _applyMessageKeySucc;
 
     public static SendFileCompleteCallback sendFileCompleteCallback;
+    /// <summary>
+    /// Decides what happens when a talk reaches MAX_RECORDING_TIME: true sends it as SendTalk does,
+    /// false discards it as CancelTalk does.
+    /// </summary>
+    public static bool sendOnMaxTalkTime = true;
+    /// <summary>
+    /// Called from Poll after a talk has been ended because it reached MAX_RECORDING_TIME, so the
+    /// game can hide its recording indicator.
+    /// </summary>
+    public static TalkTimeLimitCallback talkTimeLimitCallback;
+    /// <summary>
+    /// Set when Poll ends a talk at the time limit, so the late SendTalk or CancelTalk from the
+    /// button release is ignored. Cleared by StartTalk.
+    /// </summary>
+    private static bool talkEndedByLimit;
 
     private static string appID = "YOUR_APP_ID";
     private static string appKey = "YOUR_APP_KEY";
 
     public delegate void SendFileCompleteCallback(string id);
+    public delegate void TalkTimeLimitCallback();
 
     /// <summary>
     /// Lazily created instance, used only so static code can reach SendAndroidMessage.
@@ -215,7 +231,8 @@
         GCloudVoice.GetEngine().Init();
         GCloudVoice.GetEngine().EnableLog(true);
         GCloudVoice.GetEngine().SetMode(GCloudVoiceMode.Messages);
-        GCloudVoice.GetEngine().SetMaxMessageLength(60000);
+        // Kept in step with the limit Poll enforces on a talk.
+        GCloudVoice.GetEngine().SetMaxMessageLength(MAX_RECORDING_TIME * 1000);
         GCloudVoice.GetEngine().ApplyMessageKey(6000);
     }
 
@@ -265,6 +282,34 @@
             return;
         }
         GCloudVoice.GetEngine().Poll();
+        CheckTalkTimeLimit();
+    }
+
+    /// <summary>
+    /// Ends a talk that has run for MAX_RECORDING_TIME seconds, the same length passed to
+    /// SetMaxMessageLength, instead of leaving it open until the player lets go.
+    /// </summary>
+    private static void CheckTalkTimeLimit()
+    {
+        if (!_isTalking) {
+            return;
+        }
+        if (Time.time - startTalkTime < MAX_RECORDING_TIME) {
+            return;
+        }
+        Log("【GCloudVoiceSDK】录音达到最长时间 " + MAX_RECORDING_TIME + " 秒");
+        if (sendOnMaxTalkTime) {
+            SendTalk();
+        } else {
+            CancelTalk();
+        }
+        // Reported as exactly the limit rather than the frame in which Poll noticed it.
+        endTalkTime = startTalkTime + MAX_RECORDING_TIME;
+        // Set only after SendTalk or CancelTalk ran, since both return early while it is set.
+        talkEndedByLimit = true;
+        if (talkTimeLimitCallback != null) {
+            talkTimeLimitCallback();
+        }
     }
 
     public static void StartTalk()
@@ -276,6 +321,7 @@
         // CancelTalk moves endTalkTime past startTalkTime.
         endTalkTime = startTalkTime = Time.time;
         _isTalking = true;
+        talkEndedByLimit = false;
         // The new recording overwrites recordFile, which then no longer holds the cached message.
         currentShareFileID = string.Empty;
         StartRecording();
@@ -284,6 +330,11 @@
     public static void SendTalk()
     {
         if (!IsVoiceSupported) {
+            return;
+        }
+        // A talk already ended by the time limit was sent or discarded in Poll; the late call from
+        // the button release must not upload the file a second time.
+        if (talkEndedByLimit) {
             return;
         }
         endTalkTime = Time.time;
@@ -297,6 +348,10 @@
         if (!IsVoiceSupported) {
             return;
         }
+        // A talk already ended by the time limit keeps the end time set in Poll.
+        if (talkEndedByLimit) {
+            return;
+        }
         endTalkTime = Time.time;
         _isTalking = false;
         StopRecording();
